Every live plasma bolt runs this update each frame, and it does more work than it needs to. It computes the per-frame travel distance twice and reads the model position repeatedly. Each spawn also builds a full rotation matrix just to turn one vector. Trim this without changing how bolts move, hit or expire.

Update multiplies Simulation.Singleton.UpdateSeconds by ProjectileSpeed twice: once to advance m_model.Position and again to add to m_fTotalDist. Then it goes back to m_model.Position for the quad position, for TestCollision, and for the two coordinates passed to GetHeightAt plus the Y comparison. Bolts are fired in volleys, and every bolt runs this each frame, so these small costs add up. OnCreated runs on every spawn, including reuse from the Allocator list. It turns Vector3.UnitZ by first building a 4x4 matrix with Matrix.CreateFromQuaternion, even though XNA can transform a vector by a quaternion directly.

My approach is to compute the step once into a local. I also compute the new position once into a local, vBoltPos, and use it for the model, the quad, the collision query and the terrain test. The local can't be called vPos, because the hit branch already declares a vPos of its own in a nested scope, and C# rejects that shadowing. I leave the hit branch alone: GetObject() returns m_model, whose position now equals vBoltPos. For the direction I use the Vector3.Transform overload that takes a Quaternion. The forward vector is the same, local +Z turned by the spawn rotation, so that comment stays true.

One assumption needs checking. FaceCameraConstrained probably only changes the model's rotation. If it also moved the position, the quad and collision would now use the pre-orientation position, where before they read it afterwards. Nothing else changes. The range check, the double Remove request on a hit at range, and the terrain offset of 5 all stay as they are. A test should fire a bolt and record its positions, hit frame and explosion point against the current behaviour.

Here is an example at a 1/60 s frame. The step is 300/60 = 5 before and after. A bolt at (0,10,0) with the identity rotation gets direction (0,0,1) either way and moves to (0,10,5). m_fTotalDist goes from 0 to 5, so the range is still passed on the 41st frame. With a 90° yaw about Y, both the matrix and the quaternion transform give a direction of roughly (1,0,0).

@@ -96,13 +96,15 @@
 		{
 			// At ProjectileSpeed 300 and a 1/60 s frame this moves 5 units, so the 200-unit range
 			// is exceeded on the 41st frame.
-			m_model.Position += m_vDir * (Simulation.Singleton.UpdateSeconds * ProjectileSpeed);
+			float fStep = Simulation.Singleton.UpdateSeconds * ProjectileSpeed;
+			Vector3 vBoltPos = m_model.Position + m_vDir * fStep;
+			m_model.Position = vBoltPos;
 			m_model.FaceCameraConstrained(m_vDir);
 
 			// test for collision
-			m_fTotalDist += Simulation.Singleton.UpdateSeconds * ProjectileSpeed;
+			m_fTotalDist += fStep;
 
-			m_quad.Position = m_model.Position;
+			m_quad.Position = vBoltPos;
 			m_quad.FaceCamera();
 
 			// Removal is requested, but the collision tests below still run this frame.
@@ -115,7 +117,7 @@
 			float fYOffset = 0;
 
 			// First test collision with scene objects
-			ICollider collider = Simulation.Singleton.TestCollision(m_model.Position);
+			ICollider collider = Simulation.Singleton.TestCollision(vBoltPos);
 			// Skipping the source collider stops the bolt from hitting the object that fired it.
 			if ((collider != null) && (collider != m_colliderSource))
 			{
@@ -125,8 +127,8 @@
 				bHit = true;
 			}
 
-			float fHeight = Simulation.Terrain.GetHeightAt(m_model.Position.X, m_model.Position.Z);
-			if (m_model.Position.Y < fHeight)
+			float fHeight = Simulation.Terrain.GetHeightAt(vBoltPos.X, vBoltPos.Z);
+			if (vBoltPos.Y < fHeight)
 			{
 				bHit = true;
 				// Terrain hits raise the explosion 5 units above the bolt's position.
@@ -148,7 +150,7 @@
 		public override void OnCreated()
 		{
 			// Forward is local +Z rotated by the spawn orientation.
-			m_vDir = Vector3.Transform(Vector3.UnitZ, Matrix.CreateFromQuaternion(m_model.Rotation));
+			m_vDir = Vector3.Transform(Vector3.UnitZ, m_model.Rotation);
 			m_node = Simulation.Singleton.Scene.AddObject(m_model);
 
 			m_fTotalDist = 0.0f;
